When a scene is saved, every object is always broken into components, and each piece gets its own component entry and its own node. For scenes with many multi-part objects this fills the hierarchy with entries that nobody selects separately, and there is no way to ask for less. We want a setting on the scene that makes saving write each object as one node directly under its level, still carrying the object's properties, placement and geometry origin. It must be on request only: scenes that do not ask for it, and point clouds, must come out as they do today.

SaveObjects works at three depths today. It starts an entity for the level, then an entity for each container in that level, then a component for every entry in m_SplitedMeshes. The node is recorded only at the innermost depth. SplitMeshToComponents is called on each container without any condition, so the number of nodes is set by how the meshes happen to fall apart and the caller has no say in it.

That is a sensible default, because a component can then be picked on its own. It is a poor fit when the person receiving the scene only cares about whole objects. They get one additional level of hierarchy, and as many stored meshes and nodes as there are pieces, although the object's own entity already holds the properties from m_props. What is missing is a choice, and this scene class is where it belongs, since it alone decides how containers become entities and nodes.

The class already shows that a node can hang directly on an object entity. AddPointCloudAsNode starts an entity, stores the materials and geometry of an unsplit mesh, and passes the id returned by StartEntity to AddNodeData. So a whole-object mode needs no new kind of record. It is the same sequence, with the container's properties, level name and transform in place of the point cloud's.

I make it a settable property, SplitComponents, which starts as true. The alternative is a parameter on SaveObjects, but this is a trait of the scene being produced and is best decided where the scene is set up, possibly far from the place that triggers saving. A property also leaves the signature of SaveObjects alone. The program creates its scene parts through the constructor, once for the current scene part and once for a point cloud scene, and neither of those calls has to change.

Another option is to keep the split and merge the pieces again afterwards, or to record several nodes under the object entity without starting components. Both do the splitting work only to hide it, and the second still leaves one node per piece. Skipping the split and using m_mesh, which the container still holds, is simpler and gives exactly one node.

With whole-object saving there would be three copies of the same block: store the materials, add the mesh, fill a NodeData, set the origin, call AddNodeData. The two present copies differ in only two respects, the transform and the mesh that supplies vOffset. I therefore gather the block in a private StoreMeshNode that takes the mesh, the mesh that supplies the offset, the transform and the entity id. All three paths then build their node data in one way and cannot drift apart.

The separate offset argument matters. For split pieces the origin comes from meshCont.m_mesh and not from the piece, so that all components of a container share one geometry origin. If the helper simply read the offset from the mesh it stores, pieces could shift whenever their own vOffset differs from that of the whole. The component path therefore passes splitedMesh.Value as the mesh and meshCont.m_mesh as the offset source, while the point cloud and whole-object paths pass the same mesh twice.

Take a level with one container whose mesh splits into two pieces and whose vOffset is (10, 0, 2). Under the present lines SaveObjects starts the level entity, the object entity and two components, records two nodes that both have geometry origin (10, 0, 2), and calls DoneEntity four times. With SplitComponents left at true the new lines do the same in the same order. With it set to false they start the level entity and the object entity, record one node with origin (10, 0, 2) and the container's m_transform, and call DoneEntity twice.

The difference grows with the scene. A level of three containers with four pieces each yields twelve nodes today and three in the new mode. The level entity and the three object entities are present either way, so finding an object by level or by its properties should work as before.

Nesting needs care, because each StartEntity or StartComponent must be followed by PushEntity and closed by its own DoneEntity. I put the whole-object sequence in SaveAsSingleNode, which opens and closes exactly one entity, and the loop moves on to the next container after calling it. The level's DoneEntity stays outside the container loop and still closes the level once in both modes.

One edge case changes meaning in a useful way. If splitting yields no pieces for a container, today's loop writes an object entity with no node at all. In whole-object mode the same container gets a node for its m_mesh, because the split is never consulted. In the default mode I leave that behaviour as it is, since existing output should not move.

Because the new mode never calls SplitMeshToComponents, m_SplitedMeshes is not filled by saving. Probably nothing else reads it once the scene is saved, but that should be checked before the setting is switched on anywhere. I also rely on StoreMaterials handling a whole mesh with several materials. It is already called on an unsplit mesh for point clouds, so this is probably fine, though an object with more than one material is worth an actual look.

Two comments stop being true and have to follow. The header says that SaveObjects stores geometry for each split component, and the summary on SaveObjects promises a component per split mesh and three DoneEntity calls. Both should describe the two modes, and the remark about the shared origin should sit where the component path chooses its offset mesh.

A test should save the same small scene twice, with a container of two pieces and a non-zero vOffset. With the default it should find two components with one node each, both at the container's offset. With SplitComponents false it should find one node attached to the object entity, no components, and the same offset and transform. A point cloud added through AddPointCloudAsNode should give one identical node whichever way the property is set, because that path does not read it.

@@ -2,8 +2,9 @@
  * Gathers an exported scene's textures, materials and meshes, then writes them out as nodes inside
  * an entity hierarchy. The Add calls fill three dictionaries, keyed by index or by level name, and
  * use m_cont as the holder a mesh is attached to. SaveObjects later walks the per-level lists and,
- * for each split component, stores materials and geometry through the base scene and records a
- * node. Entity calls must nest: each StartEntity or StartComponent is followed by PushEntity and
+ * for each split component, or for each whole mesh when SplitComponents is off, stores materials
+ * and geometry through the base scene and records a node. Entity calls must nest: each
+ * StartEntity or StartComponent is followed by PushEntity and
  * is closed by a matching DoneEntity in reverse order. Done ends the entity export and drops it,
  * so it comes after saving.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         public MeshContainer m_cont;
         public override string SceneName { get; }
+
+        /// <summary>
+        /// When true, which is the default, SaveObjects splits every container's mesh and writes a
+        /// component with its own node per piece. When false, each container is written as a single
+        /// node attached directly to its entity. Set it before calling SaveObjects.
+        /// </summary>
+        public bool SplitComponents { get; set; } = true;
 
         /// <summary>
         /// Entity writer; stays null when the storage descriptor has no entity storage, in which
@@ -126,6 +134,17 @@
             int entSecId = Export.CurrentScenePart._entityExport.StartEntity(objProps, null);
             Export.CurrentScenePart.PushEntity();
 
+            StoreMeshNode(mesh, mesh, pcTransform, entSecId);
+            _entityExport.DoneEntity();
+        }
+
+        /// <summary>
+        /// Stores the materials and geometry of mesh through the base scene and records one node
+        /// for them under entSecId. The geometry origin is taken from offsetMesh, which is the
+        /// whole mesh when mesh is only a piece of it.
+        /// </summary>
+        private void StoreMeshNode(Mesh mesh, Mesh offsetMesh, vim.Transform_d transform, int entSecId)
+        {
             // StoreMaterials yields the skin id and base.Add the visual mesh id, and the node data
             // below references both.
             int skinId = mesh.StoreMaterials();
@@ -137,19 +156,31 @@
                 meshCount = 1,
                 skinId = skinId,
                 geometryTransform = vim.Transform_d.CreateIdentity(),
-                transform = pcTransform
+                transform = transform
             };
 
-            // The geometry transform is identity moved to the mesh's vertex offset, while
-            // transform carries the point-cloud placement.
-            nd.geometryTransform.Orig = new vim.Vector3d(mesh.vOffset.x, mesh.vOffset.y, mesh.vOffset.z);
+            // The geometry transform is identity moved to the vertex offset, while transform
+            // carries the placement of the object.
+            nd.geometryTransform.Orig = new vim.Vector3d(offsetMesh.vOffset.x,
+                offsetMesh.vOffset.y, offsetMesh.vOffset.z);
             AddNodeData(mesh.Id.GetHashCode(), entSecId, nd);
+        }
+
+        /// <summary>
+        /// Writes the container as one entity whose only node holds the whole, unsplit mesh.
+        /// </summary>
+        private void SaveAsSingleNode(MeshContainer meshCont, string level_name)
+        {
+            int entSecId = _entityExport.StartEntity(meshCont.m_props as Array, level_name);
+            PushEntity();
+            StoreMeshNode(meshCont.m_mesh, meshCont.m_mesh, meshCont.m_transform, entSecId);
             _entityExport.DoneEntity();
         }
 
         /// <summary>
-        /// Writes one entity per level, a nested entity per container and a component per split
-        /// mesh; the three DoneEntity calls close them innermost first.
+        /// Writes one entity per level and a nested entity per container. With SplitComponents on,
+        /// each container also gets a component per split mesh, and the three DoneEntity calls
+        /// close them innermost first; with it off, the container's entity holds the only node.
         /// </summary>
         public void SaveObjects()
         {
@@ -161,6 +192,12 @@
                     PushEntity();
                     foreach (var meshCont in lvlMeshs.Value)
                     {
+                        if (!SplitComponents)
+                        {
+                            SaveAsSingleNode(meshCont, lvlMeshs.Key);
+                            continue;
+                        }
+
                         // Splitting fills m_SplitedMeshes, whose keys name the components started
                         // below.
                         meshCont.SplitMeshToComponents();
@@ -171,22 +208,9 @@
                             int entSecId = _entityExport.StartComponent(splitedMesh.Key);
                             PushEntity();
 
-                            int skinId = splitedMesh.Value.StoreMaterials();
-                            int vis_mesh_id = base.Add(splitedMesh.Value);
-
-                            var nd = new vimexp.NodeData
-                            {
-                                meshId = vis_mesh_id,
-                                meshCount = 1,
-                                skinId = skinId,
-                                geometryTransform = vim.Transform_d.CreateIdentity(),
-                                transform = meshCont.m_transform
-                            };
                             // The offset comes from the container's whole mesh, not from the split
                             // piece, so all components of one container share one geometry origin.
-                            nd.geometryTransform.Orig = new vim.Vector3d(meshCont.m_mesh.vOffset.x,
-                                meshCont.m_mesh.vOffset.y, meshCont.m_mesh.vOffset.z);
-                            AddNodeData(splitedMesh.Value.Id.GetHashCode(), entSecId, nd);
+                            StoreMeshNode(splitedMesh.Value, meshCont.m_mesh, meshCont.m_transform, entSecId);
                             _entityExport.DoneEntity();
                         }
                         _entityExport.DoneEntity();
